Code that lets an operator through on either the bill right or the modify right has to join two flags itself, and can easily forget one. For charge, batch charge and CENTCHANGE bills, LimitSetting should give that either-right answer in a single read, leaving existing flags unchanged.

Today the header describes every property as a one-to-one lookup: it passes the OperatorLimit member of its own name to GetValue and returns the result. The remark on LIMIT_VIP_XFTZ_BILL says the same from the other side, that no flag refers to another. A rule that accepts either of two rights therefore has no home in this class. The credits exchange domain service already writes LIMIT_CENTCHANGE_BILL || LIMIT_CENTCHANGE_MODIFY by hand. The charge and batch charge bills probably need the same question answered, and a caller that tests only the bill flag wrongly refuses an operator who may only modify.

I add one combined property per family, each an OR of two flags the class already has. A new OperatorLimit member would be the wrong tool: it would be a separate right that someone has to grant, and it could disagree with the two it is meant to summarise. The name spells out BILL_OR_MODIFY so that nobody takes it for a stored right or for a check that both are held.

Take an operator with LIMIT_VIPCZ_BILL false and LIMIT_VIPCZ_MODIFY true. Reading the bill flag alone gives false, and the caller must remember the second read; the combined property gives true. With both false it gives false. Because || short-circuits, a true bill flag means the modify flag is not read at all, so a read costs one or two GetValue calls, and nothing is stored between reads.

Two comments stop being true and have to change with this: the header's claim about every property and its single call per read, and the remark that no flag refers to another. The advice there about needing both a bill and its _PASS still holds, since that is an AND and these are ORs. A test should pin all four combinations for each family, and check that the batch property follows the batch flags rather than the plain charge ones, as that is the easiest slip among such similar names.

@@ -1,7 +1,9 @@
 /*
  * Maps OperatorLimit members to static read-only bool properties: each property is an expression
  * body that passes the OperatorLimit member with exactly its own name to GetValue and returns the
- * result. Nothing is stored, so every read makes a fresh GetValue call, and these properties need
+ * result. The only exceptions are the _BILL_OR_MODIFY properties, which have no OperatorLimit
+ * member of their own and combine two flags of this class. Nothing is stored, so every read makes
+ * fresh GetValue calls (one per flag read), and these properties need
  * no setup or call order. Regions only group the flags by business area and by action suffix
  * (_BILL, _PASS, _LOAD, _PRINT, _EXPORT, _MODIFY, _VIEW, _DELETE, _SEARCH). The
  * LIMIT_<stem>_<suffix> naming keeps every name unique.
@@ -44,10 +46,23 @@
         #endregion
         #region 会员消费退账
         /// <summary>
-        /// No flag here refers to another. Code that needs two abilities, say a bill and its _PASS,
-        /// must read both properties, because one being true says nothing about the other.
+        /// Apart from the _BILL_OR_MODIFY properties below, no flag here refers to another. Code
+        /// that needs two abilities, say a bill and its _PASS, must read both properties, because
+        /// one being true says nothing about the other.
         /// </summary>
         public static bool LIMIT_VIP_XFTZ_BILL => GetValue(OperatorLimit.LIMIT_VIP_XFTZ_BILL);
+        #endregion
+        #region 开单或修改
+        /// <summary>
+        /// True when the operator holds the _BILL flag, the _MODIFY flag, or both. The _MODIFY flag
+        /// is read only when the _BILL flag is false. Code that must tell the two rights apart
+        /// should read the single flags instead.
+        /// </summary>
+        public static bool LIMIT_VIPCZ_BILL_OR_MODIFY => LIMIT_VIPCZ_BILL || LIMIT_VIPCZ_MODIFY;
+
+        public static bool LIMIT_VIPCZ_BATCH_BILL_OR_MODIFY => LIMIT_VIPCZ_BATCH_BILL || LIMIT_VIPCZ_BATCH_MODIFY;
+
+        public static bool LIMIT_CENTCHANGE_BILL_OR_MODIFY => LIMIT_CENTCHANGE_BILL || LIMIT_CENTCHANGE_MODIFY;
         #endregion
         #region 会员充值
         /// <summary>
